The screen fader advances alpha with the scaled frame time only. With Time.timeScale at 0, as in a pause menu, a fade never moves: a fade out stays clear, a fade in stays opaque, and the completion callback never fires. Slow-motion scaling also stretches fades that should keep a fixed real-world length. There should be a way to run fades on real (unscaled) time. It should be settable as a component default through a public IgnoreTimeScale setting and also choosable for a single fade. Existing calls must keep working exactly as they do now.

Both coroutines step alpha by deltaColor times Time.deltaTime each frame. deltaColor is 1.0f / duration. FadeIn lowers alpha from 1 until it is no longer above 0, then disables the texture. FadeOut raises alpha from 0 until it reaches 1. Time.deltaTime is the scaled frame time, so the fade's pace is tied to Time.timeScale.

This breaks when the game is paused with a time scale of 0. Take a fade out with a duration of 2. deltaColor is 0.5, but every frame adds 0.5 times 0, which is 0. Alpha stays at 0, the loop condition alpha < 1 stays true, and the coroutine spins forever. The onComplete callback never runs. A fade in behaves the same way, stuck at alpha 1 with the overlay fully drawn, which is worse because the screen stays black. The frames still come, since Unity resumes both `yield return null` and WaitForEndOfFrame while time is frozen. The only thing missing is a non-zero time step.

Partial scaling causes a smaller version of the problem. At a time scale of 0.5, a fade with a duration of 2 takes about 4 real seconds. Sometimes that is what a caller wants, because the fade is part of gameplay. Sometimes it is not, for example with a UI transition during bullet time.

The fix is to let the fade take its step from Time.unscaledDeltaTime when asked. I want this both as a component default and per call. The default is a public bool IgnoreTimeScale next to FadeDuration, settable in the inspector the same way. It starts out false, so every current user keeps scaled time. The per-call choice is a new StartFade overload taking fadeIn, duration, a bool ignoreTimeScale and onComplete. The present three-argument StartFade then passes IgnoreTimeScale into it. That keeps the existing chain of overloads intact and only adds one step. The new overload becomes the one that calls StopAllCoroutines and starts the coroutine, so the "only one fade at a time" rule still lives in a single place. I also have to correct the file's header comment, which says every overload ends in the three-argument one. That will no longer be true.

I considered a field alone with no per-call argument. But the component is a singleton reached through TextureFade.Inst. A pause menu that needs one unscaled fade would have to flip shared state and remember to flip it back. Another script could start a fade in between and get the wrong behaviour. Passing the choice into the coroutine also freezes it for the life of that fade. If someone toggles the field while a fade is running, the running fade should not change pace halfway.

I also considered having the coroutines read Time.timeScale and switch on their own when it is zero. That guesses at intent and would still leave slow-motion fades stretched. An explicit choice is clearer.

The coroutines gain an ignoreTimeScale parameter. The Time.deltaTime term in each loop is replaced by a small private helper, FrameDeltaTime. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. One helper keeps FadeIn and FadeOut from each carrying their own ternary, so the two cannot drift apart. The comment in FadeIn that explains the per-second rate should say which seconds it means: game seconds by default, real seconds with the flag.

Example, duration 2 with Time.timeScale at 0. Today, and still with the flag off, alpha never moves and the callback never fires. With the flag on at about 60 frames per second, unscaledDeltaTime is roughly 0.0167. Each frame moves alpha by about 0.0083, so the fade finishes after roughly 120 frames, about 2 real seconds, and onComplete runs. Second example, duration 2 at a time scale of 0.5. With the flag off it still takes about 4 real seconds, as now. With the flag on it takes about 2.

Edge cases. A duration of 0 still gives an infinite rate. With unscaled time the frame delta is positive, so alpha jumps to negative or positive infinity and the loop ends on the first frame, as before. With scaled time at a time scale of 0, infinity times 0 is NaN. Every comparison with NaN is false, so that loop also exits. I leave that untouched because the flag-off path must behave exactly as it does now.

unscaledDeltaTime is not capped the way scaled time is by maximumDeltaTime. The first frame after a long hitch can therefore move alpha a large amount. That is acceptable for a fade and matches what real time means. Alpha can still overshoot past 0 or 1 on the last step, exactly as it does today; I am not changing that here.

Callers need nothing new. The splash start-up code calls StartFade with false or true, SplashFadeDuration and a lambda. That resolves to the three-argument overload as before. The new overload has four parameters, so there is no ambiguity. It picks up IgnoreTimeScale, which is false unless someone sets it, so the splash fades keep using scaled time.

A test should pin down four things. With the flag off and a time scale of 0, alpha stays at its starting value and the callback does not fire. With the flag on and a time scale of 0, a fade in reaches alpha of 0 or below, disables the texture and invokes onComplete. A fade out reaches 1 and invokes onComplete. The per-call argument overrides the field in both directions. Finally, the three-argument overload follows whatever IgnoreTimeScale holds at call time.

@@ -1,9 +1,11 @@
 /*
  * Singleton full-screen fader that drives a GUITexture's alpha with coroutines. Every StartFade
- * overload ends in the three-argument one, which stops any running fade before starting the new
+ * overload ends in the four-argument one, which stops any running fade before starting the new
  * one, so only one fade runs at a time. Fading in clears the overlay: alpha starts at 1, falls to
  * 0, and then the texture is disabled. Fading out enables the texture, starts alpha at 0 and
- * raises it to 1. The optional callback runs after the loop ends.
+ * raises it to 1. The optional callback runs after the loop ends. Fades advance with scaled time
+ * unless IgnoreTimeScale is set or passed per call, in which case they use unscaled time and
+ * keep running while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
     private GUITexture _gTexture;
     public float FadeDuration = 1f;
+
+    /// <summary>
+    /// Default for fades started without an explicit choice: when true, alpha advances with
+    /// Time.unscaledDeltaTime, so a fade still runs while Time.timeScale is 0 (pause menus).
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     /// <summary>
     /// Holds whichever instance ran Awake last.
@@ -41,31 +49,40 @@
 
     public void StartFade(bool fadeIn, float duration, System.Action onComplete)
     {
+        StartFade(fadeIn, duration, IgnoreTimeScale, onComplete);
+    }
+
+    /// <summary>
+    /// Starts a fade that uses unscaled time when ignoreTimeScale is true, whatever the
+    /// IgnoreTimeScale field says. The choice holds for the whole of this fade.
+    /// </summary>
+    public void StartFade(bool fadeIn, float duration, bool ignoreTimeScale, System.Action onComplete)
+    {
         StopAllCoroutines();
 
         if (fadeIn) 
-            StartCoroutine(FadeIn(duration, onComplete));
+            StartCoroutine(FadeIn(duration, ignoreTimeScale, onComplete));
         else
-            StartCoroutine(FadeOut(duration, onComplete));
+            StartCoroutine(FadeOut(duration, ignoreTimeScale, onComplete));
     }  
     #endregion
 
     #region Local
 
-    IEnumerator FadeIn(float duration, System.Action onComplete)
+    IEnumerator FadeIn(float duration, bool ignoreTimeScale, System.Action onComplete)
     {
         // Resets alpha to fully opaque, so a fade in always runs its full length.
         SetAlpha(false);
 
         // Alpha change per second: a duration of 2 gives 0.5, so the change from 1 to 0 takes
-        // about 2 seconds; a zero duration gives an infinite rate and ends the loop on the first
-        // frame.
+        // about 2 seconds (game seconds, or real seconds when ignoreTimeScale is true); a zero
+        // duration gives an infinite rate and ends the loop on the first frame.
         float deltaColor = 1.0f / duration;
 
         while (_gTexture.color.a > 0.0f)
         {
             Color col = _gTexture.color;
-            _gTexture.color = new Color(col.r, col.g, col.b, col.a - deltaColor * Time.deltaTime);
+            _gTexture.color = new Color(col.r, col.g, col.b, col.a - deltaColor * FrameDeltaTime(ignoreTimeScale));
             yield return null;
         }
         _gTexture.enabled = false;
@@ -74,7 +91,7 @@
             onComplete();
     }
 
-    IEnumerator FadeOut(float duration, System.Action onComplete)
+    IEnumerator FadeOut(float duration, bool ignoreTimeScale, System.Action onComplete)
     {
         _gTexture.enabled = true;
         // The texture is enabled before alpha is set to 0, so the overlay is drawn from the first
@@ -86,7 +103,7 @@
         while (_gTexture.color.a < 1.0f)
         {
             Color col = _gTexture.color;
-            _gTexture.color = new Color(col.r, col.g, col.b, col.a + deltaColor * Time.deltaTime);
+            _gTexture.color = new Color(col.r, col.g, col.b, col.a + deltaColor * FrameDeltaTime(ignoreTimeScale));
             yield return new WaitForEndOfFrame();
         }
 
@@ -104,5 +121,14 @@
         Color col = _gTexture.color;
         _gTexture.color = new Color(col.r, col.g, col.b, clear ? 0.0f: 1.0f);
     }
+
+    /// <summary>
+    /// Seconds to advance alpha by this frame: real time when ignoreTimeScale is true, so the
+    /// fade keeps moving at Time.timeScale 0, otherwise the scaled Time.deltaTime.
+    /// </summary>
+    float FrameDeltaTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
     #endregion
 }
